In the moving-parts editor, a piece that refers to something that isn't there gives the author no sign of it. If no picture can be found, its chip and thumbnail are blank. If its texture path names a resource that exists but isn't a picture, building the chip throws. An attachment to a missing piece, to itself or round in a loop still reads as a normal "Attached to" badge. Missing art should show a visible placeholder, nothing should throw, and the chip and attachment badge should say what is wrong. Sound pieces should look and read as they do now.

A moving piece carries two references that can go bad: the texture string that names its art, and AttachTo, which names the piece it rides on. Both are plain data on an EditablePiece, so either can point at nothing. The widgets built here take both on trust, and an author looking at the editor cannot tell a broken piece from a healthy one.

The art side fails in two ways. Thumb hands whatever PieceTexture returns straight to a TextureRect. PieceTexture is allowed to return null, and a TextureRect with a null texture draws nothing. The chip is then an empty keycap, and since its tooltip is only the piece's Id, nothing explains the gap.

The second way is worse. The last step of PieceTexture checks that the path starts with res:// and that a resource exists there, then calls GD.Load<Texture2D>. Existence says nothing about type. The generic load casts its result, so a path to a scene or an audio file passes the check and then throws an InvalidCastException. That happens while the thumbnail is being built, so one bad path can stop the whole strip of chips from being built.

The attachment side never throws here, but it misleads. The badge is yielded whenever AttachTo is not null, and its tip is always "Attached to" plus the name. A parent that was renamed or deleted, a piece attached to itself, and two pieces attached to each other all read exactly like a sound attachment.

For the load, I use the untyped GD.Load with an "as Texture2D" conversion. Passing a type hint to ResourceLoader.Exists looks tempting, but the hint mostly helps choose a loader and does not promise the type of what comes back. Checking the loaded object settles the question whatever the loader does, and it also covers a load that fails and returns null. Every path that gives a texture today still gives the same one.

For the blank thumbnail, I put a question mark inside the TextureRect and leave PieceTexture returning null. PieceTexture is internal, and other code may rely on null meaning no art, so substituting a placeholder texture there would leak into places that should draw nothing. Thumb keeps its signature and return type. The rows elsewhere in the editor that add a Thumb at 30 or 36 units therefore get the placeholder with no change of their own. The mark's font size is half the side, so it fits both, and it ignores the mouse so the chip underneath still takes clicks.

An empty texture string and a texture string that leads nowhere are different situations. The first is a piece whose picture has not been chosen yet. It gets the question mark, but no complaint. The second is a broken reference, so it also gets a line in the tooltip and a warning mark on the chip. If the named picture fails but the part's own art atlas supplies one for that piece, something is on display and I report nothing. From here I cannot tell an intended fallback from a mistake, and a false warning on a piece that looks right would teach people to ignore the mark.

The attachment check follows parents by Id, starting from the piece, and remembers the Ids it has passed. It reports only faults that belong to the piece being asked about. If the direct parent is missing, this piece is at fault. If a grandparent is missing, the parent is at fault and its own chip says so. In the same way, a piece hanging off a loop it is not part of stays quiet, while each member of the loop is flagged. Blaming only the pieces that need mending seems more useful than marking everything downstream.

Remembering the Ids is also what makes the walk stop. Without it, a loop between two other pieces would spin forever when asked about a third piece attached to one of them. Each step either adds a new Id or ends the walk, so its length is bounded by the number of pieces. Self-attachment would be caught by the same rule, but I test it first because "Attached to itself" is plainer than talk of a loop.

Take a piece "fin" whose AttachTo is "strut" when no piece is called "strut". Today its badge reads "Attached to strut" and its chip tooltip reads "fin". With the new code the badge reads "Attached to strut, which is not one of the pieces". The chip tooltip has "fin" on the first line and that same sentence on the second, and an exclamation mark sits in the chip's top-left corner. If "strut" does exist and is itself unattached, the check returns null, and both the badge and the tooltip come out as they do now.

Now take a piece "door" whose texture is "res://scenes/door.tscn", where that scene exists and neither the resolver nor the atlas has art for it. Today the existence test passes and the typed load throws. With the new code the load gives a scene, the conversion gives null, the thumbnail shows a question mark, and the tooltip adds "No usable picture at res://scenes/door.tscn".

The chip works out its problems once, when it is built, the same way it already reads the selection. The tooltip is the Id followed by any problems on separate lines, so with no problems it is exactly the Id. The warning goes in the top-left because the rotate marker already holds the top-right, and a piece can need both. A chip's warning could go stale if another piece is renamed without the strip being rebuilt. Chips are tied to list indexes, so adding or removing pieces has to rebuild them already, but I should still check that a rename does too.

I assume AttachTo holds another piece's Id, which the badge wording strongly suggests, and that Ids are compared with their exact case. Both should be confirmed against the code that applies attachments. If some reserved name can stand for the body of the part, the check has to let it through. The new sentences go through Loc like their neighbours, so they will probably appear in English until translations are added.

Tests should pin the attachment cases first: unattached, sound parent, missing parent, self, a loop of two, a piece hanging off that loop, and a piece whose grandparent is missing. The last two should report nothing and, for the loop, must finish. For art, a res:// path to a non-texture resource should make PieceTexture return null without throwing, an empty texture with no atlas art should show the placeholder without a warning, and a sound piece's chip should keep its Id alone as the tooltip and carry no warning mark.

@@ -1,7 +1,9 @@
 /*
  * Builds the widgets of the moving-parts editor: square chips for the pieces, the deploy bar with
  * its duration field and checkpoint buttons, the live preview bar, and the motions list with its
- * preset picker. Chips and thumbnails find a piece's art through one three-step fallback. Each
+ * preset picker. Chips and thumbnails find a piece's art through one three-step fallback, and show
+ * a question mark when no step finds a picture. A piece whose picture or parent is not there is
+ * called out on its chip, and a broken attachment on its badge as well. Each
  * rebuild method clears its slot first, so it can be run again after any edit. The bars read
  * editor state such as DeployEnabled, KeyTimes, ActiveKey and Pieces when they are built, and
  * their controls write preview flags back through callbacks that queue a timeline redraw. Motion
@@ -24,7 +26,8 @@
 public partial class MovingPartsEditor : Control
 {
     /// <summary>
-    /// A square chip for one moving piece, headed by its art, with a marker when the piece has motions.
+    /// A square chip for one moving piece, headed by its art, with a marker when the piece has motions and a
+    /// warning mark when its picture or its parent is not there.
     /// </summary>
     Control PieceChip(int index)
     {
@@ -34,9 +37,12 @@
         // Selection is read only here, into ButtonPressed and the keycap variant, so a chip shows
         // the selection as it was when the chip was built.
         bool selected = index == SelectedPiece;
+        // Problems are read once per build too, and feed both the tooltip and the warning mark.
+        var problems = ReferenceProblems(piece).ToList();
         var button = new Button
         {
-            ToggleMode = true, ButtonPressed = selected, TooltipText = piece.Id,
+            // The Id comes first and each problem gets its own line; a sound piece shows the Id alone.
+            ToggleMode = true, ButtonPressed = selected, TooltipText = string.Join("\n", problems.Prepend(piece.Id)),
             FocusMode = Control.FocusModeEnum.None, CustomMinimumSize = AppTheme.TouchMin(new Vector2(52f, 52f)),
         };
 
@@ -64,23 +70,61 @@
             marker.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.TopRight);
             button.AddChild(marker);
         }
+        // The warning takes the top-left corner, so a piece with motions can show both marks.
+        if (problems.Count > 0)
+        {
+            var warning = TextMark("!", 14);
+            warning.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.TopLeft);
+            button.AddChild(warning);
+        }
         button.Pressed += () => SelectPiece(index);
         return button;
     }
 
-    /// <summary>A piece's art as a square thumbnail, kept at its aspect and centred.</summary>
-    TextureRect Thumb(EditablePiece piece, float side) =>
-        new()
-        {
-            Texture = PieceTexture(piece),
+    /// <summary>
+    /// A piece's art as a square thumbnail, kept at its aspect and centred, or a question mark when it has none.
+    /// </summary>
+    TextureRect Thumb(EditablePiece piece, float side)
+    {
+        var art = PieceTexture(piece);
+        var thumb = new TextureRect
+        {
+            Texture = art,
             CustomMinimumSize = AppTheme.Size(side, side),
             ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
             MouseFilter = Control.MouseFilterEnum.Ignore,
             FlipH = false,
         };
-
-    /// <summary>A piece's art: the resolved pick first, then the part's art atlas, then a resource path.</summary>
+        if (art is null)
+        {
+            // A TextureRect without a texture draws nothing, which would leave the chip or row blank.
+            // Half the side keeps the mark inside the thumbnail at every size.
+            var mark = TextMark("?", Mathf.RoundToInt(side * 0.5f));
+            mark.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+            thumb.AddChild(mark);
+        }
+        return thumb;
+    }
+
+    /// <summary>A short centred text mark that lets clicks through to whatever it sits on.</summary>
+    static Label TextMark(string text, int fontSize)
+    {
+        var mark = new Label
+        {
+            Text = text,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        mark.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(fontSize));
+        return mark;
+    }
+
+    /// <summary>
+    /// A piece's art: the resolved pick first, then the part's art atlas, then a resource path. Null when none of
+    /// them gives a picture.
+    /// </summary>
     internal Texture2D? PieceTexture(EditablePiece piece)
     {
         // The resolver is tried only for a non-empty texture string; if the resolver is unset or
@@ -97,7 +141,66 @@
             return atlasTexture;
         }
         return piece.Texture.StartsWith("res://", System.StringComparison.Ordinal)
-            && ResourceLoader.Exists(piece.Texture) ? GD.Load<Texture2D>(piece.Texture) : null;
+            && ResourceLoader.Exists(piece.Texture)
+            // The path may name a scene or some other resource. The typed load would throw on that,
+            // so the type is tested here and anything but a picture counts as no art.
+            ? GD.Load(piece.Texture) as Texture2D
+            : null;
+    }
+
+    /// <summary>
+    /// The references of a piece that lead nowhere, as sentences for the author: its picture, then its parent.
+    /// </summary>
+    IEnumerable<string> ReferenceProblems(EditablePiece piece)
+    {
+        // An empty texture is a picture not chosen yet, so it gets the placeholder but no warning.
+        // A named picture is reported only when no fallback supplies art in its place.
+        if (piece.Texture.Length > 0 && PieceTexture(piece) is null)
+        {
+            yield return Loc.F("No usable picture at {0}", piece.Texture);
+        }
+        if (AttachProblem(piece) is { } attachProblem)
+        {
+            yield return attachProblem;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with a piece's own attachment, or null when it is sound or the piece is not attached.
+    /// </summary>
+    string? AttachProblem(EditablePiece piece)
+    {
+        if (piece.AttachTo is not { } parentId)
+        {
+            return null;
+        }
+        if (parentId == piece.Id)
+        {
+            return Loc.T("Attached to itself");
+        }
+
+        // Parents are followed upwards by Id. Remembering the Ids passed ends the walk on any loop,
+        // including one further up that this piece is not part of.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { piece.Id };
+        string? next = parentId;
+        while (next is not null)
+        {
+            if (!seen.Add(next))
+            {
+                // Only members of the loop are at fault, not the pieces that hang off it.
+                return next == piece.Id ? Loc.F("Attached to {0}, which leads back to this piece", parentId) : null;
+            }
+            var parent = Pieces.FirstOrDefault(other => other.Id == next);
+            if (parent is null)
+            {
+                // A gap further up is reported on the piece that names the missing parent.
+                return next == parentId
+                    ? Loc.F("Attached to {0}, which is not one of the pieces", parentId)
+                    : null;
+            }
+            next = parent.AttachTo;
+        }
+        return null;
     }
 
     /// <summary>
@@ -109,7 +212,8 @@
         // solid.
         if (piece.AttachTo is not null)
         {
-            yield return (LucideIcons.Link, Loc.F("Attached to {0}", piece.AttachTo));
+            // A broken attachment keeps the badge, but its tip says what is wrong instead.
+            yield return (LucideIcons.Link, AttachProblem(piece) ?? Loc.F("Attached to {0}", piece.AttachTo));
         }
         // The opening badge also needs deploy switched on, so keyed poses stay unbadged while
         // deploy is off.
